The login browser only watches navigations in its own main view. When a sign-in page opens a popup with window.open, or a link with a new-window target, that popup is handled entirely outside this class. If the end URL is then reached inside the popup, or the popup itself opens straight at the end URL, nothing is captured. The wait only ends when the user closes the window, and the result comes back as a cancellation.

Popups should stay part of the same flow. They should open in windows that belong to the login window and share its browser session. An end URL reached anywhere in that flow should finish the call with Success, its URI and the page body, just as it does in the main view today. Closing the login window should also close any popups.

Today `NavigateAndGetResult` builds one window and one WebView2 control, then waits on `_semaphoreSignal`. The only thing that can finish the call with Success is `WebBrowserNavigationStarting`. It is subscribed to the control's `NavigationStarting` event, prefix-matches `e.Uri` against `_endUrls`, cancels the navigation, records the URI and the page HTML, and releases the semaphore. Anything else that ends the wait goes through `Window_Closed`, which leaves `_resultState` at `UserCancel`.

`NavigationStarting` on a WebView2 control only covers navigations of that control's own top-level document. A page that calls window.open, or a form or link that targets a new window, raises `NewWindowRequested` on the opener's CoreWebView2. Nothing in this class handles that event. The runtime therefore probably opens the popup in a plain window of its own, and navigations there never reach our handler. Many identity providers run their federation or consent steps in exactly such a popup. If the popup is where the end URL gets hit, the semaphore is never released by a match.

Take an end URL E and a page that runs window.open(E + "?code=abc"). Under the present lines the main view's `NavigationStarting` does not fire, the popup loads E itself, and `NavigateAndGetResult` waits until the user closes the login window. It then returns `UserCancel` with a null `Uri` and `Body`. Under the new lines `NewWindowRequested` sees that E + "?code=abc" starts with E. It marks the request handled, so no popup appears, and records Success with that URI and the body of the opener page. That mirrors what a cancelled end-URL navigation in the main view yields today, where the body is likewise the page that was current when the end URL was requested.

Now take a popup that opens at an identity page and later redirects to E. Today this is the same dead end. With the change the popup is hosted in a WebView2 control that we created, and its `NavigationStarting` goes through the same matching logic. The redirect to E is cancelled, the body is read from the popup's page, and the result is Success. Then the login window is closed.

I could handle popups by marking every new-window request handled and simply navigating the main control to the requested URI. That is simpler, but it breaks flows that rely on window.opener or postMessage back to the opener, and it throws away the opener page's state. The better route is the one WebView2 offers for this case. I take a deferral on the request, create a new WebView2 in a new WPF window, initialize it with the same `CoreWebView2Environment` as the opener, and hand its CoreWebView2 back through `e.NewWindow`. The runtime requires the popup to come from the opener's environment. So the environment that `Window_Loaded` creates is now kept in a field, `_environment`, instead of a local, and `InitWebBrowser` resets it to null for each new window. Popups can only be requested after `Window_Loaded` has stored it, because `NewWindowRequested` is subscribed only after `EnsureCoreWebView2Async` completes.

To share the matching logic, the handler body splits into small pieces. `IsEndUrl` holds the existing case-insensitive prefix test. `CompleteWithResult` does the recording, the script call for outerHTML, the unescaping, the release and the close, in the same order as before. It takes the CoreWebView2 whose page should supply the body. `HandleNavigationStarting` takes the control whose navigation is being checked, keeps the existing try/catch and logging, and sets `e.Cancel` before its first await, as the present code does. `WebBrowserNavigationStarting` keeps its name and signature, so the subscription in `InitWebBrowser` and the unsubscription in `Window_Closed` remain valid. It now just forwards with `_webBrowser`. Each popup control subscribes with a lambda that passes that popup control instead.

For an end URL requested as a new window, the body comes from the opener. The sender of `NewWindowRequested` is the opener's CoreWebView2, so a popup that opens another popup at the end URL reports its own page, not the main view's. I do not let the popup open and then cancel its first navigation. A fresh popup has no document yet, so the body read would be an empty page rather than anything useful.

Popup windows take their size from `_options`. If the page asked for a size through the window features, that size replaces it. I assign the option values first and then overwrite them from `WindowFeatures` when `HasSize` is true. That avoids mixing the feature's unsigned values with whatever numeric type the options use in one conditional expression. Title and icon follow the login window. Each popup is owned by `_window`, so WPF closes it when the login window closes. That covers both the user closing the login window and `CompleteWithResult` closing it after a match, and no separate bookkeeping of popups is needed. A script calling window.close in a popup raises `WindowCloseRequested`, and I close that popup's WPF window in response. Popups subscribe to `NewWindowRequested` with the same handler, so nested popups work the same way.

If anything goes wrong while creating the popup, the deferral is completed in a finally block and the exception is logged. Without `NewWindow` set, the runtime falls back to its own default popup behaviour. That is today's behaviour, so a failure here never leaves the page hanging on an incomplete request.

The semaphore accounting does not change. A match releases once and then closes `_window`, and `Window_Closed` releases again. That is the same sequence the main-view path already runs, and since a fresh semaphore is made per window, the extra count is discarded with it. Closing a popup by hand releases nothing, because only the login window's `Closed` handler does that. A user who gives up inside a popup still has the login window in front of them, and closing it yields `UserCancel` as before.

Callers see no signature change. Both wrappers construct the class with the same arguments and call `NavigateAndGetResult(startUrl, endUrls)` with the same expectations. The only difference they can observe is that flows which previously ended as `UserCancel`, because the end URL was reached in a popup, now end as Success with a URI and body. Main-view behaviour is identical, because the matching and recording code is the same, only moved.

I leave frame navigations inside iframes alone. They are a different event, and no end URL is expected to load in a frame here. I also leave `Window_Closed` without detaching `NewWindowRequested` from the discarded CoreWebView2. Reading that property during window teardown could throw inside the try block before the release, and the core is thrown away along with the control anyway.

A test for this needs a real WebView2, so it is an integration check. A local page that calls window.open on an end URL should yield Success with that URI, and no popup window should appear. A popup that navigates to an end URL should yield Success with the popup's HTML as the body. A popup left open when the user closes the login window should close with it, and the result should be `UserCancel`.

@@ -5,7 +5,9 @@
  * environment in the cache directory, and when initialization completes the browser goes to the
  * start URL. A navigation starting at any end-URL prefix is cancelled, its URI and the page HTML
  * are recorded, and the semaphore is released. Closing the window also releases it, so without a
- * match the result stays UserCancel.
+ * match the result stays UserCancel. Popups requested by the page open in windows owned by the
+ * login window, share its WebView2 environment and are checked against the same end URLs, so a
+ * flow that reaches an end URL inside a popup completes just like one in the main browser.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
         private string _body;
         private string[] _endUrls;
         /// <summary>
+        /// The environment created in Window_Loaded for the current window; popup browsers must
+        /// share it, because WebView2 only accepts a new window created in the opener's environment.
+        /// </summary>
+        private CoreWebView2Environment _environment;
+        /// <summary>
         /// Starts as true and becomes false only when the registry reports OS primary-account
         /// single sign-on as disabled; it is passed into the WebView2 environment options.
         /// </summary>
@@ -119,6 +126,8 @@
                 // A new semaphore is made for each window, so a release aimed at an earlier window
                 // cannot reach the current wait.
                 _semaphoreSignal = new SemaphoreSlim(0, 1);
+                // Cleared until Window_Loaded creates the environment for this window.
+                _environment = null;
             }
             catch (System.Exception e)
             {
@@ -128,11 +137,42 @@
 
         private async void WebBrowserNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            try
-            {
-                // A case-insensitive prefix match, so an end URL followed by any path or query
-                // counts as reached; all other navigations continue normally.
-                if (!_endUrls.Any(x => e.Uri.StartsWith(x, StringComparison.InvariantCultureIgnoreCase)))
+            await HandleNavigationStarting(_webBrowser, e);
+        }
+
+        private bool IsEndUrl(string uri)
+        {
+            // A case-insensitive prefix match, so an end URL followed by any path or query
+            // counts as reached; all other navigations continue normally.
+            return _endUrls.Any(x => uri.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a reached end URL together with the HTML of the page shown by the given
+        /// browser, releases the waiting call and closes the login window with its popups.
+        /// </summary>
+        private async Task CompleteWithResult(CoreWebView2 source, string uri)
+        {
+            _resultState = BrowserResultState.Success;
+            _responseUri = new Uri(uri);
+            // ExecuteScriptAsync returns its result JSON-encoded, so the HTML comes back
+            // quoted and escaped; the next line unescapes it and strips the quotes.
+            _body = await source.ExecuteScriptAsync("document.documentElement.outerHTML");
+            _body = Regex.Unescape(_body).TrimStart('"').TrimEnd('"');
+            // Released before Close so the waiting call sees the recorded Success state and
+            // values.
+            _semaphoreSignal.Release();
+            _window.Close();
+        }
+
+        /// <summary>
+        /// Checks a navigation in the main browser or in a popup browser against the end URLs.
+        /// </summary>
+        private async Task HandleNavigationStarting(WebView2 browser, CoreWebView2NavigationStartingEventArgs e)
+        {
+            try
+            {
+                if (!IsEndUrl(e.Uri))
                 {
                     return;
                 }
@@ -140,16 +180,7 @@
                 // Cancelling stops the browser from loading the end URL, while the URI, which
                 // carries the response, is still kept.
                 e.Cancel = true;
-                _resultState = BrowserResultState.Success;
-                _responseUri = new Uri(e.Uri);
-                // ExecuteScriptAsync returns its result JSON-encoded, so the HTML comes back
-                // quoted and escaped; the next line unescapes it and strips the quotes.
-                _body = await _webBrowser.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML");
-                _body = Regex.Unescape(_body).TrimStart('"').TrimEnd('"');
-                // Released before Close so the waiting call sees the recorded Success state and
-                // values.
-                _semaphoreSignal.Release();
-                _window.Close();
+                await CompleteWithResult(browser.CoreWebView2, e.Uri);
             }
             catch (System.Exception ex)
             {
@@ -183,13 +214,71 @@
                 var environmentOptions = new CoreWebView2EnvironmentOptions("--disable-features=msSmartScreenProtection", null, null, _allowSingleSignOnUsingOsPrimaryAccount);
                 // A null browser folder selects the installed WebView2 runtime, with user data in
                 // the configured cache directory.
-                var environment = await CoreWebView2Environment.CreateAsync(null, _serviceConfiguration.WebBrowserCoreCacheDirectory, environmentOptions);
-                await _webBrowser.EnsureCoreWebView2Async(environment);
-            }
-            catch (System.Exception ex)
-            {
-                _logWrapper.Error(ex);
-            }
+                _environment = await CoreWebView2Environment.CreateAsync(null, _serviceConfiguration.WebBrowserCoreCacheDirectory, environmentOptions);
+                await _webBrowser.EnsureCoreWebView2Async(_environment);
+                // Popups are hosted by this class so that end URLs reached in them are caught.
+                _webBrowser.CoreWebView2.NewWindowRequested += CoreWebView2NewWindowRequested;
+            }
+            catch (System.Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }
+
+        private async void CoreWebView2NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            try
+            {
+                // A popup aimed straight at an end URL is suppressed and completes the call with
+                // the opener's page, as a cancelled end-URL navigation in the opener would.
+                if (IsEndUrl(e.Uri))
+                {
+                    e.Handled = true;
+                    await CompleteWithResult((CoreWebView2)sender, e.Uri);
+                    return;
+                }
+
+                // If the popup cannot be created, completing the deferral without a new window
+                // lets the runtime fall back to its default popup.
+                var deferral = e.GetDeferral();
+                try
+                {
+                    var popupBrowser = await OpenPopupWindow(e.WindowFeatures);
+                    e.NewWindow = popupBrowser.CoreWebView2;
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a popup window owned by the login window, so it closes together with it, and
+        /// initializes its browser in the shared environment.
+        /// </summary>
+        private async Task<WebView2> OpenPopupWindow(CoreWebView2WindowFeatures features)
+        {
+            var popupBrowser = new WebView2();
+            var popupWindow = new Window { Width = _options.Width, Height = _options.Height, Title = _options.Title, Icon = _window.Icon, Owner = _window };
+            if (features.HasSize)
+            {
+                popupWindow.Width = features.Width;
+                popupWindow.Height = features.Height;
+            }
+
+            popupWindow.Content = popupBrowser;
+            popupBrowser.NavigationStarting += async (sender, args) => await HandleNavigationStarting(popupBrowser, args);
+            popupWindow.Show();
+
+            await popupBrowser.EnsureCoreWebView2Async(_environment);
+            popupBrowser.CoreWebView2.NewWindowRequested += CoreWebView2NewWindowRequested;
+            popupBrowser.CoreWebView2.WindowCloseRequested += (sender, args) => popupWindow.Close();
+            return popupBrowser;
         }
     }
 }
